The KIOSK integration scheduler is unfair and fragile. Each check serves the first due KIOSK in list order. A KIOSK that is always due, such as one with a period of 0 and constant pending work, therefore starves every KIOSK after it. So does a KIOSK whose lists fail to load every time. Reloading the KIOSK list resets every KIOSK's last-run time, so all of them become due again at once. A failure while saving a record's final result leaves that KIOSK marked busy, and it is skipped until the next reload. Integration should rotate fairly across KIOSKs, survive reloads, and never get stuck busy.

Kontrol walks m_dicData in dictionary order and stops at the first KIOSK for which Entegre returns true. Entegre returns true only after a batch has been processed. It returns false when the entry is busy, not yet due, unreachable, or has nothing pending. Nothing records where the previous call stopped, so every call starts again from the first entry.

That is harmless as long as a KIOSK that just ran stops being due. For most entries it does, because SonEntegrasyonZamani is moved to now and the wait of PeriyodDakika minutes applies. A PeriyodDakika of 0 gives derinlik 0, and derinlik 0 bypasses the wait entirely. Take KIOSKs K1, K2 and K3, where K1 has period 0 and always has pending kalem. Today every tick runs K1 and breaks, and K2 and K3 never get a turn. The same happens when K1 throws while building its lists. The exception leaves Entegre, Kontrol's single outer catch logs it, and the loop ends. The next tick starts at K1 again and throws again, so nothing behind it is ever served.

I want each call to begin with the entry after the one that last completed a batch. I keep the key of that entry in a new field. A small private helper returns the entries in dictionary order, rotated to start just after that key. If the key is unknown, because nothing has run yet or a reload dropped that KIOSK, the order starts from the beginning as today. With the same three KIOSKs, tick one runs K1. Tick two tries K2, then K3, then K1, and takes the first that is due and has work. Tick three continues after whichever one ran. The promise of at most one batch per call stays intact, because the loop still breaks on the first true.

I considered a per-KIOSK round-robin counter or a priority by overdue time. Both need state on KIOSKEntegrasyonData, and that class lives elsewhere. A single remembered key plus rotation needs nothing outside this class and keeps the existing order as the tie-breaker.

For the throwing case, I move a try/catch inside the loop. An exception from one Entegre is logged to the same "Entegrasyon.Log" and the loop continues with the next KIOSK. That matches how a failed Open is already treated: it is logged, reported as not run, and Kontrol moves on. The failing KIOSK does not become the remembered key, since it completed nothing. The outer catch stays for anything outside the per-item work.

The second weakness is in Yenile. It assigns a fresh dictionary to m_dicData before reading the list, and builds brand-new KIOSKEntegrasyonData objects. Every entry therefore comes back with its initial SonEntegrasyonZamani, which is probably a minimum value that makes it due at once. Suppose K2 has period 15, last ran at 10:00, and the service reloads at 10:05. Today K2 is due at 10:05. I want it to wait until 10:15.

So I build the new entries into a local dictionary. For each KIOSK still listed under the same EntegrasyonKod, I copy SonEntegrasyonZamani from the old entry, which Entegre already assigns, so it is settable. Only then do I swap the new dictionary into m_dicData. This also changes the failure case. If KIOSKList throws, or Add throws on a duplicate EntegrasyonKod, m_dicData today is already an empty or half-filled dictionary. Now the previous list stays in place. The exception still propagates exactly as before, and the constructor still fails the same way, because m_dicData was null there anyway. KIOSKs no longer listed still disappear.

I do not carry Mesgul over. A run in progress clears the flag on the old object it holds, not on the new one. Kontrol's own guard already keeps a second run from starting while one is going.

The third weakness is the busy flag. The comment in Entegre demands that Mesgul be cleared on every exit path. Each early return and the list-building catch do clear it. But the tail of each kalem iteration sits outside the per-kalem try: it resets Firma, rebuilds Evrak.Kalemler, and calls kalem.Evrak.Dondur. So does the final scn.Close. If that last Dondur throws, for instance because the connection dropped, the exception goes straight to Kontrol. Mesgul stays true and the connection is never closed. Entegre then returns false for that KIOSK on every call until a reload replaces the entry. With rotation that no longer blocks other KIOSKs, but that KIOSK silently stops integrating.

I restructure Entegre so the due check stays where it is. After that, one try/finally owns Mesgul and the connection. The finally closes and disposes scn and clears Mesgul, and it reuses the existing Turkish comment about the connection closing. Inside the try, a new private method does the work on the already-created connection. It opens the connection with the same logged catch, creates the Servis and the Package, returns false when nothing is pending, builds the five lists, and runs the unchanged kalem loop. Only when it returns true does Entegre move SonEntegrasyonZamani on and return true.

The old catch-and-rethrow around list building becomes unnecessary. Exceptions simply pass through the finally, so errors while building the lists still reach Kontrol as the summary says. I keep the foreach body untouched, because moving the work into its own method keeps the loop at its current indentation. I keep the call order too: Servis before Package, as now.

Results observable by callers stay the same for normal runs. The same KIOSK is chosen on the first call, the same records are sent, and the same SonucText is written. intBasari, intHata and intBekleyen move along with the loop.

Some things do change. A tick can now serve a later KIOSK after an earlier one throws. Later ticks start after the last served KIOSK. A reload keeps timings and keeps the old list when it fails. A failure in the final save no longer leaves the entry busy or the connection open. I update the Kontrol summary, the comment about dictionary order, the Yenile comment about replacing the dictionary, and the Entegre summary so that none of them go stale.

A test should set up two KIOSKs with period 0 and pending records. Calling Kontrol twice should then integrate each of them once, not the first one twice. A second test should call Yenile right after a run of a KIOSK with a nonzero period and check that the next Kontrol does not run it again. A third should make the first KIOSK's Package fail and check that the second still gets its batch in the same call.

@@ -18,6 +18,8 @@
 	public class KIOSKEntegrasyon
 	{
 		private bool m_blnKontrol;
+		// Key of the KIOSK that last completed a batch. Kontrol starts its next round after it.
+		private string m_strSonKIOSK;
 		private Dictionary<string, KIOSKEntegrasyonData> m_dicData; // KIOSK DB veritabanlarõ
 
 		public KIOSKEntegrasyon(SqlConnection scn, SqlTransaction trn)
@@ -28,9 +30,13 @@
 
 		public void Yenile(SqlConnection scn, SqlTransaction trn)
 		{
-			// The dictionary is replaced, not cleared, so a reload drops KIOSKs that are no longer
-			// listed. Add throws if two KIOSKs share the same EntegrasyonKod.
-			m_dicData = new Dictionary<string, KIOSKEntegrasyonData>();
+			// A new dictionary is built and only swapped in once the whole list has been read, so a
+			// reload drops KIOSKs that are no longer listed, and a reload that fails part way keeps
+			// the previous list. Add throws if two KIOSKs share the same EntegrasyonKod.
+			// KIOSKs that are still listed keep their SonEntegrasyonZamani, so a reload does not
+			// make every KIOSK due again at once.
+			Dictionary<string, KIOSKEntegrasyonData> dicEski = m_dicData;
+			Dictionary<string, KIOSKEntegrasyonData> dicYeni = new Dictionary<string, KIOSKEntegrasyonData>();
 			KIOSKList lstKIOSK = new KIOSKList(scn, trn);
 			foreach (KIOSK item in lstKIOSK)
 			{
@@ -58,7 +64,7 @@
 				// EntegrasyonKod is both the dictionary key and the Initial Catalog. The rest of
 				// the connection string comes decrypted from EntegrasyonKey. The integration user
 				// always gets Yetki 99 and an empty Sifre.
-				m_dicData.Add(item.EntegrasyonKod, new KIOSKEntegrasyonData(
+				KIOSKEntegrasyonData objData = new KIOSKEntegrasyonData(
 					item.EntegrasyonKod
 					, String.Format("Data Source={0};Initial Catalog={1};{2}", strInstance, item.EntegrasyonKod, CryptoString.DecryptString(item.EntegrasyonKey))
 					, new pumaKIOSK_DB.Tanim()
@@ -81,13 +87,23 @@
 							, Sifre = ""
 						}
 					, item.EntegrasyonPeriyod
-					));
-			}
+					);
+				// Son entegrasyon zamaný yeniden yüklemede korunur
+				KIOSKEntegrasyonData objEski;
+				if (dicEski != null && dicEski.TryGetValue(item.EntegrasyonKod, out objEski))
+				{
+					objData.SonEntegrasyonZamani = objEski.SonEntegrasyonZamani;
+				}
+				dicYeni.Add(item.EntegrasyonKod, objData);
+			}
+			m_dicData = dicYeni;
 		}
 
 		/// <summary>
 		/// Re-entrancy guard: if an earlier tick is still inside this method, the call returns at
-		/// once. At most one KIOSK is processed per call.
+		/// once. At most one KIOSK is processed per call. Each call starts with the KIOSK after the
+		/// one that last completed a batch, so a KIOSK that is always due cannot keep the others
+		/// waiting.
 		/// </summary>
 		public void Kontrol()
 		{
@@ -95,11 +111,24 @@
 			try
 			{
 				m_blnKontrol = true;
-				foreach (KeyValuePair<string, KIOSKEntegrasyonData> item in m_dicData)
-				{
-					// Entegre returns true only after a batch was processed. Breaking here leaves
-					// the remaining KIOSKs for later calls, in dictionary order.
-					if (this.Entegre(item)) break;
+				foreach (KeyValuePair<string, KIOSKEntegrasyonData> item in this.Sira(m_dicData))
+				{
+					try
+					{
+						// Entegre returns true only after a batch was processed. Breaking here
+						// leaves the remaining KIOSKs for later calls, which start after this one.
+						if (this.Entegre(item))
+						{
+							m_strSonKIOSK = item.Key;
+							break;
+						}
+					}
+					catch (Exception ex)
+					{
+						// A KIOSK whose lists cannot be built is logged and passed over like an
+						// unreachable one, so it does not hold back the KIOSKs after it.
+						Program.Log("Entegrasyon.Log", ex);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -111,12 +140,41 @@
 				// This is reset even after an exception, so the next tick can run.
 				m_blnKontrol = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the entries in dictionary order, rotated so that the first one is the KIOSK after
+		/// the one that last completed a batch. When that KIOSK is unknown or no longer listed the
+		/// order starts from the beginning.
+		/// </summary>
+		private List<KeyValuePair<string, KIOSKEntegrasyonData>> Sira(Dictionary<string, KIOSKEntegrasyonData> dicData)
+		{
+			List<KeyValuePair<string, KIOSKEntegrasyonData>> lstTum = new List<KeyValuePair<string, KIOSKEntegrasyonData>>(dicData);
+			int intBaslangic = 0;
+			if (m_strSonKIOSK != null)
+			{
+				for (int i = 0; i < lstTum.Count; i++)
+				{
+					if (lstTum[i].Key == m_strSonKIOSK)
+					{
+						intBaslangic = i + 1;
+						break;
+					}
+				}
+			}
+			List<KeyValuePair<string, KIOSKEntegrasyonData>> lstSira = new List<KeyValuePair<string, KIOSKEntegrasyonData>>(lstTum.Count);
+			for (int i = 0; i < lstTum.Count; i++)
+			{
+				lstSira.Add(lstTum[(intBaslangic + i) % lstTum.Count]);
+			}
+			return lstSira;
 		}
 
 		/// <summary>
 		/// Returns false when the entry is busy, not yet due, unreachable or has nothing pending.
 		/// Returns true after a full batch. Errors while building the lists are rethrown to
-		/// Kontrol.
+		/// Kontrol. Once the run starts, Mesgul is cleared and the connection closed on every
+		/// path, including an exception from the final save of a Kalem.
 		/// </summary>
 		public bool Entegre(KeyValuePair<string, KIOSKEntegrasyonData> item)
 		{
@@ -133,59 +191,59 @@
 			//
 			if ((SystemTime.Now() - item.Value.SonEntegrasyonZamani).TotalMinutes < item.Value.PeriyodDakika && derinlik > 0) return false;
 
-			// Mesgul must be cleared on every exit path below. A leftover true makes Entegre skip
-			// this entry on every later call.
+			// Mesgul is set here and cleared in the finally below, and the connection is closed
+			// there too, so no exit path, including an exception from the final save of a Kalem,
+			// can leave this entry busy for every later call.
 			item.Value.Mesgul = true;
 			System.Diagnostics.Debug.Print("Entegrasyon Başladý : " + item.Key);
 			SqlConnection scn = new SqlConnection(item.Value.ConStr);
 			try
 			{
-				// A failed open is logged and reported as not run, so Kontrol moves on to the next
-				// KIOSK.
-				scn.Open();
-			}
-			catch (Exception ex)
-			{
-				Program.Log("Entegrasyon.Log", ex);
-				item.Value.Mesgul = false;
-				return false;
-			}
-			int intBasari = 0, intHata = 0, intBekleyen = 0;
-			pumaEntegrasyon.Servis servis;
-			pumaEntegrasyon.Package data;
-			pumaKIOSK_DB.StokDepoList spdList;
-			pumaKIOSK_DB.StokKartiList sstList;
-			pumaKIOSK_DB.CariKartList ckdList;
-			pumaKIOSK_DB.MasrafList mrfList;
-			pumaKIOSK_DB.POSTanimList posList;
-			try
-			{
-				// Servis opens a second connection of its own to read the URL setting.
-				servis = Servis(item.Value);
-				data = new pumaEntegrasyon.Package(scn, null, item.Value.Kullanici, true, true);
-				// With nothing pending, SonEntegrasyonZamani is not updated, so the entry stays
-				// due on the next tick.
-				if (data.Kalemler.Count == 0)
-				{
-					scn.Close();
-					scn.Dispose();
-					item.Value.Mesgul = false;
-					return false;
-				}
-				spdList = new pumaKIOSK_DB.StokDepoList(scn, null, item.Value.KIOSK.Firma);
-				sstList = new pumaKIOSK_DB.StokKartiList(scn, null, item.Value.KIOSK.Firma, "", "", "");
-				ckdList = new pumaKIOSK_DB.CariKartList(scn, null, item.Value.KIOSK.Firma);
-				mrfList = new pumaKIOSK_DB.MasrafList(scn, null, item.Value.KIOSK.Firma);
-				posList = new pumaKIOSK_DB.POSTanimList(scn, null, item.Value.KIOSK.Firma, false);
-			}
-			catch
+				// SonEntegrasyonZamani is only moved on after a full batch. With nothing pending,
+				// an unreachable database or an error, the entry stays due on the next tick.
+				if (!this.Aktar(item, scn)) return false;
+				item.Value.SonEntegrasyonZamani = SystemTime.Now();
+				return true;
+			}
+			finally
 			{
 				// Baglanti kapanir ve bu KIOSK bir sonraki kontrolde yeniden entegre edilir
 				scn.Close();
 				scn.Dispose();
 				item.Value.Mesgul = false;
-				throw;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Runs one batch for the entry on the given connection, which the caller closes. Returns
+		/// false when the connection cannot be opened or nothing is pending. Errors while building
+		/// the lists are thrown to the caller.
+		/// </summary>
+		private bool Aktar(KeyValuePair<string, KIOSKEntegrasyonData> item, SqlConnection scn)
+		{
+			try
+			{
+				// A failed open is logged and reported as not run, so Kontrol moves on to the next
+				// KIOSK.
+				scn.Open();
+			}
+			catch (Exception ex)
+			{
+				Program.Log("Entegrasyon.Log", ex);
+				return false;
+			}
+			int intBasari = 0, intHata = 0, intBekleyen = 0;
+			// Servis opens a second connection of its own to read the URL setting.
+			pumaEntegrasyon.Servis servis = Servis(item.Value);
+			pumaEntegrasyon.Package data = new pumaEntegrasyon.Package(scn, null, item.Value.Kullanici, true, true);
+			// With nothing pending, SonEntegrasyonZamani is not updated, so the entry stays
+			// due on the next tick.
+			if (data.Kalemler.Count == 0) return false;
+			pumaKIOSK_DB.StokDepoList spdList = new pumaKIOSK_DB.StokDepoList(scn, null, item.Value.KIOSK.Firma);
+			pumaKIOSK_DB.StokKartiList sstList = new pumaKIOSK_DB.StokKartiList(scn, null, item.Value.KIOSK.Firma, "", "", "");
+			pumaKIOSK_DB.CariKartList ckdList = new pumaKIOSK_DB.CariKartList(scn, null, item.Value.KIOSK.Firma);
+			pumaKIOSK_DB.MasrafList mrfList = new pumaKIOSK_DB.MasrafList(scn, null, item.Value.KIOSK.Firma);
+			pumaKIOSK_DB.POSTanimList posList = new pumaKIOSK_DB.POSTanimList(scn, null, item.Value.KIOSK.Firma, false);
             // Each Kalem has its own try, so a failing record is logged and marked HATA while the
             // rest continue.
             foreach (pumaEntegrasyon.Kalem kalem in data.Kalemler)
@@ -284,13 +342,7 @@
 				kalem.Evrak.Kalemler.Add(kalem);
 				kalem.Evrak.Dondur(scn, null);
 			}
-			//
-			scn.Close();
-			scn.Dispose();
-			//
-			item.Value.SonEntegrasyonZamani = SystemTime.Now();
-			item.Value.Mesgul = false;
-			//
+			// The caller moves SonEntegrasyonZamani on, closes the connection and clears Mesgul.
 			return true;
 		}
 
